The lengths editor loses edits without warning. Closing the tab throws away whatever was typed. The screen also refetches the record every time its Loaded event fires, and in a tabbed shell that event can fire again when the user switches tabs, so unsaved values get overwritten with the stored record. There is also no way to undo edits and go back to the last stored values. The screen should know when it holds changes that are not saved. It should not silently replace or discard them, and it should let the user return to the last fetched or saved state after confirming.

The view model holds a single `m_lengths` in `Lengths`. `LoadedCommand` runs `Search`, which fetches on a worker thread and then, through `CurrentDispatcher`, replaces `Lengths` with the first record or a blank one. `SaveCommand` validates, posts, and on success calls `Search` again. `CloseCommand` calls `OwnTabClose("Y_4_4")` directly. Nothing anywhere records what the last stored state looked like, so the view model has no way to tell an edited screen from an untouched one.

That gap causes two concrete losses. The first is the close path: the user edits a field, clicks close, and the tab is gone along with the edit. No question is asked. The second is subtler. `LoadedCommand` is wired to the screen's Loaded event, and WPF raises Loaded again whenever the element re-enters the visual tree. That is probably what happens when the shell switches tab content. Each re-entry runs `Search`, and on success `Search` assigns a fresh record to `Lengths`, which overwrites whatever the user typed. A third, smaller gap is that there is no way to back out of edits short of closing and reopening.

To fix all three, I need a notion of "the last state the server agreed with". The file already uses `JsonConvert` to turn the response body into `m_lengths`, so the cheapest faithful snapshot is `JsonConvert.SerializeObject` of the record at the moment it is known to match the server. I will store that string. "Has unsaved changes" then means that serializing the current `Lengths` gives a different string. I considered tracking property change events on `m_lengths` instead. I don't know whether that model raises change notifications for every field, and edits inside the existing object would not go through the `Lengths` setter at all. The serialized comparison works whatever the model looks like. It also turns false again if the user types a value and then changes it back, which a simple dirty flag would not do.

The snapshot has to be set in three places. In the constructor it is the serialization of the initial blank `_lengths`, so a screen that has not loaded yet and has not been touched counts as clean. In `Search`, right after `Lengths` is assigned from the response, it becomes the serialization of the newly shown record. In `Save`, after a successful post, it becomes the state that was posted. I considered relying only on the `Search` that follows a save, but that `Search` can fail. In that case E0070 is shown and `Lengths` keeps the edited values, which are now saved. Without updating the snapshot on the save itself, the screen would wrongly claim unsaved changes. So I serialize `Lengths` just before the post starts and store that string in the success branch. Capturing it before the worker runs also means that anything typed while the post is in flight still counts as unsaved.

On failure paths the snapshot stays as it is. A failed `Search` keeps the current `Lengths` and the old snapshot, which is correct, because nothing new is known about the server. A failed save shows E0033 and leaves the edits on screen. They are still unsaved, so the screen keeps reporting them as changes, and closing will ask.

For the Loaded path I put a small `OnLoaded` in front of `Search`. If there are unsaved changes it returns without fetching. Otherwise it fetches as before. I chose skipping over asking because Loaded is not a user action. A dialog popping up on every tab switch would be worse than the current bug. The explicit "go back to stored values" action covers the case where the user actually wants the server's version. The very first load is unaffected: the snapshot equals the blank record, so the fetch runs exactly as today. The only caller-visible difference is that a re-fired Loaded no longer replaces edited data.

Closing becomes a method that asks for confirmation when there are unsaved changes, and closes as today when there are none. The confirmation is a Yes/No question whose default button is No, so an accidental Enter keeps the edits. For the dialog I use `System.Windows.Forms.MessageBox.Show` and compare the result to `DialogResult.Yes`. The file already references the Forms `MessageBoxButtons`, `MessageBoxIcon` and `MessageBoxDefaultButton` types when it calls `ShowMessage.ShowMessages`. I can't rely on that helper returning the user's choice, so the framework call is the honest option. The text is Japanese, like the rest of the screen's messages. The caller of the confirmation gets only a bool, and both close and revert use the same helper.

The revert action is a new command. It does nothing when the screen is clean. When there are changes it asks the same question and, on Yes, deserializes the snapshot back into a new `m_lengths`, falling back to a new blank record if deserialization yields null. Going through the `Lengths` setter raises `PropertyChanged` for `Lengths`, so bindings refresh just as they do after a fetch. Because the restored object serializes back to the same snapshot, the screen is clean again afterwards.

I'm naming the new methods `CloseTab` and `RevertChanges` rather than `Close` or `Reset`, because the base view model may already have members with those plain names, and shadowing them would be confusing. `LoadedCommand`, `SaveCommand` and `CloseCommand` keep their names and types, so existing XAML bindings keep working. `SaveCommand`'s can-execute stays `IsCanControlCheck`. `HasUnsavedChanges` is public so a view could use it. It is computed on demand and raises no notification, and I'm not claiming otherwise.

Consider one example. The screen loads a record whose serialization is some string S. The user changes one length and clicks close. Today the tab closes and the change is lost. With the new lines, serializing `Lengths` gives S′, which differs from S, so the dialog appears. Choosing No leaves the tab open with the edit intact, and choosing Yes closes it. In a second example the same edited screen loses and regains Loaded because of a tab switch. Today `Search` runs and replaces `Lengths` with the stored record, and the edit vanishes. With the new lines `OnLoaded` sees S′ ≠ S and returns, so the edit survives.

There are edge cases. If `m_lengths` exposes computed or validation-related properties that serialize, they must be a deterministic function of the stored fields, otherwise the comparison would report false differences. That is probably true for a plain model, but it needs checking. Serialization runs on the UI thread during a close or revert check, which is trivial for a single record. If the user edits before the first fetch returns, the fetch still overwrites those edits, exactly as it does today. That path goes through `Search`, not `OnLoaded`'s guard, and I am leaving that first-fetch behaviour alone.

A test should pin down the following. A fresh view model reports no unsaved changes. After a successful fetch it reports none, and after a change to a field it reports some. After a successful save it reports none even if the follow-up fetch fails. After a failed save it still reports changes. A second Loaded with pending changes does not call the service. Revert restores the fetched values and leaves the screen clean.

Finally, the header comment describes `LoadedCommand` as always fetching and `CloseCommand` as simply closing the tab. Both become false, so I rewrite the header to mention the snapshot, the skipped reload, the revert command and the close confirmation. I also adjust the doc comment on `LoadedCommand`.

@@ -1,8 +1,10 @@
 /*
  * Edits a single m_lengths record. LoadedCommand fetches lengths from MLengthsServices and keeps
- * the first one, or a blank record. SaveCommand validates Lengths, posts it and reloads on
- * success. CloseCommand closes the Y_4_4 tab. Service calls run on a worker thread, and their
- * results are applied through the dispatcher captured in the constructor.
+ * the first one, or a blank record, unless the screen holds unsaved edits. SaveCommand validates
+ * Lengths, posts it and reloads on success. The last fetched or saved state is kept as a JSON
+ * snapshot: RevertCommand restores it after confirmation, and CloseCommand asks before
+ * discarding unsaved edits and closing the Y_4_4 tab. Service calls run on a worker thread, and
+ * their results are applied through the dispatcher captured in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,19 @@
             get { return _lengths; }
             set { _lengths = value; RaisePropertyChanged(nameof(Lengths)); }
         }
+
+        /// <summary>
+        /// 最後に取得または保存した要尺のスナップショット
+        /// </summary>
+        private string _loadedSnapshot;
+
+        /// <summary>
+        /// 未保存の変更があるか
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _loadedSnapshot != null && JsonConvert.SerializeObject(Lengths) != _loadedSnapshot; }
+        }
         #endregion
 
         /// <summary>
@@ -42,16 +57,18 @@
             // Must be constructed on the UI thread, because both continuations marshal back
             // through this dispatcher.
             CurrentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            // 初期状態（空の要尺）を未変更として扱う
+            _loadedSnapshot = JsonConvert.SerializeObject(_lengths);
         }
 
         #region コマンド
         private ViewModelCommand _loadedCommand;
         /// <summary>
-        /// 画面ロード時に要尺を取得する
+        /// 画面ロード時に要尺を取得する（未保存の変更がある場合は取得しない）
         /// </summary>
         public ViewModelCommand LoadedCommand
         {
-            get { return _loadedCommand ?? (_loadedCommand = new ViewModelCommand(Search)); }
+            get { return _loadedCommand ?? (_loadedCommand = new ViewModelCommand(OnLoaded)); }
         }
 
         private ViewModelCommand _saveCommand;
@@ -71,11 +88,33 @@
         /// </summary>
         public ViewModelCommand CloseCommand
         {
-            get { return _closeCommand ?? (_closeCommand = new ViewModelCommand(() => OwnTabClose("Y_4_4"))); }
+            get { return _closeCommand ?? (_closeCommand = new ViewModelCommand(CloseTab)); }
+        }
+
+        private ViewModelCommand _revertCommand;
+        /// <summary>
+        /// 変更を元に戻す
+        /// </summary>
+        public ViewModelCommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new ViewModelCommand(RevertChanges)); }
         }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 画面ロード時の処理
+        /// </summary>
+        private void OnLoaded()
+        {
+            // タブ切り替えなどで再度ロードされた場合、未保存の編集内容を上書きしない
+            if (HasUnsavedChanges)
+            {
+                return;
+            }
+            Search();
+        }
+
         /// <summary>
         /// 要尺の取得処理
         /// </summary>
@@ -100,6 +139,8 @@
                 // A null body or an empty list falls back to a new m_lengths, so bindings never
                 // see null. Only the first entry is kept.
                 Lengths = JsonConvert.DeserializeObject<List<m_lengths>>(result.ResponseBody)?.FirstOrDefault() ?? new m_lengths();
+                // 取得した内容を未変更の状態として記録する
+                _loadedSnapshot = JsonConvert.SerializeObject(Lengths);
             }));
         }
 
@@ -118,6 +159,8 @@
             }
             var service = new MLengthsServices();
             ApiResultModel result = null;
+            // 送信する内容を記録し、成功時に未変更の状態とする
+            var postedSnapshot = JsonConvert.SerializeObject(Lengths);
             Task.Run(async () =>
             {
                 result = await service.PostLengths(Lengths);
@@ -132,8 +175,45 @@
                 }
                 // After a successful post, the record is fetched again, so the screen shows what
                 // the service now returns.
+                // The posted state counts as saved even if the reload below fails.
+                _loadedSnapshot = postedSnapshot;
                 Search();
             }));
+        }
+
+        /// <summary>
+        /// 閉じる処理
+        /// </summary>
+        private void CloseTab()
+        {
+            // 未保存の変更がある場合は破棄してよいか確認する
+            if (HasUnsavedChanges && !ConfirmDiscard())
+            {
+                return;
+            }
+            OwnTabClose("Y_4_4");
+        }
+
+        /// <summary>
+        /// 変更を最後に取得または保存した状態に戻す
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!HasUnsavedChanges || !ConfirmDiscard())
+            {
+                return;
+            }
+            Lengths = JsonConvert.DeserializeObject<m_lengths>(_loadedSnapshot) ?? new m_lengths();
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄してよいか確認する
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return System.Windows.Forms.MessageBox.Show("変更が保存されていません。変更を破棄してもよろしいですか？", "確認",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
         #endregion
     }
